The drawing import test never checks the square hatch, nor what happens when a closed polyline traces a hatch. A lost hatch or a doubled outline would go unnoticed. The test should require exactly one shape there, so users don't get stacked duplicates.

The test puts a mirrored arc, a square hatch, a triangle and a hatch with arc edges into one model. Its shape checks only ask for some shape with Max.x equal to 310 and some shape with Min.x equal to 100. Those are the triangle and the hatch with the arcs; the square answers to neither, so the import could lose it and the test would still pass. The triangle stands for a closed polyline without a matching hatch, but the opposite case, a polyline lying exactly on a hatch boundary, is absent from this model.

I want that case in this model because the square is already there and only needs an outline over its four corners, (200, 0), (210, 0), (210, 10) and (200, 10). A separate test would have to repeat the hatch, the file and the import for one more check. I add the outline straight after the square, so the hatch comes first in the model; the reverse order stays untested here.

The check has to count, not just find. An Assert.Contains on Min.x equal to 200 would pass with the hatch alone and equally with hatch and outline stacked. Assert.Single with the same kind of predicate fails for none and for two. Say the import yields two shapes starting at x = 200: the present assertions accept that, the new one rejects it. If it yields no shape there, the result is the same: accepted today, rejected afterwards. With one shape both pass. The triangle starts at x = 300 and the arc hatch at x = 100, so neither can be counted by mistake.

An unmatched closed polyline comes out as a VisualShape, as the triangle does, so an outline that is wrongly kept should probably be of that type too and be seen by the count. That the importer drops a traced outline when it writes to the drawing is my expectation and still has to be confirmed by running the test. The summary above the test lists the model's contents, so it has to mention the outline as well. The existing checks stay as they are.

@@ -52,8 +52,8 @@
         }
 
         /// <summary>
-        /// A mirrored arc, a square hatch, a closed triangle that no hatch matches, and a hatch
-        /// whose boundary has two arc edges in a row.
+        /// A mirrored arc, a square hatch with a closed polyline tracing it, a closed triangle that
+        /// no hatch matches, and a hatch whose boundary has two arc edges in a row.
         /// </summary>
         [Fact]
         public void MirroredArcsUnmatchedPolylinesAndHatchesWithArcsInARowAreImported()
@@ -76,6 +76,14 @@
                 })
             });
             model.Entities.Add(square);
+            // This closed polyline runs through the same four corners as the square hatch, so it
+            // must not come out as a second shape on top of it.
+            var outline = new DxfLwPolyline { Closed = true };
+            outline.Vertices.Add(new Point2D(200, 0));
+            outline.Vertices.Add(new Point2D(210, 0));
+            outline.Vertices.Add(new Point2D(210, 10));
+            outline.Vertices.Add(new Point2D(200, 10));
+            model.Entities.Add(outline);
             // No hatch boundary runs through (300, 0), (310, 0) and (310, 10), so this closed
             // polyline has no match and must still come out as a shape reaching x = 310.
             var triangle = new DxfLwPolyline { Closed = true };
@@ -110,6 +118,9 @@
             Assert.Equal(-20, arc.BoundingBox.Max.x, 6);
             Assert.Contains(drawing.OfType<VisualShape>(), s => s.BoundingBox.Max.x == 310);
             Assert.Contains(drawing.OfType<VisualShape>(), s => s.BoundingBox.Min.x == 100);
+            // Only the square hatch and its outline start at x = 200. No shape here means the hatch
+            // was lost, two mean the outline was kept beside it.
+            Assert.Single(drawing.OfType<VisualShape>(), s => s.BoundingBox.Min.x == 200);
         }
 
         /// <summary>
